AlignmentBaselineConverter only knows the older SVG names for the two text edge values. CSS Inline Layout calls them text-top and text-bottom, so text using those names is not recognised, and there is no way to write them for a consumer that expects them.

Please have string parsing accept both names on every converter, in any letter case, as TextBeforeEdge and TextAfterEdge. Also let whoever constructs a converter choose to have those two values written under the CSS names. Converters constructed as today must write what they write now. Token reading and the other ten values stay as they are.

AlignmentBaselineConverter has three jobs: Write turns a value into text, TryRead turns a keyword token into a value, and TryParse turns a string into a value through a shared lookup. All three work from a single vocabulary, with one name for each of the twelve values. That vocabulary follows the SVG 1.1 property, as names like TextBeforeEdge and TextAfterEdge suggest.

CSS Inline Layout defines the same property but renames two of its values. What SVG 1.1 calls text-before-edge is text-top there, and text-after-edge is text-bottom. SVG 2 follows the newer names and asks for the older ones to be mapped onto them for compatibility. The enum already has the right meanings, so what is missing is only a second spelling for two of its members.

On the parsing side the gap shows up in the lookup. It is created with a capacity of 12 and filled with one entry per value, so each value has exactly one key. Take "text-top" as input: lowercasing leaves it alone, TryGetValue presumably finds no such key among the twelve, and the text is not resolved. The keys come from PdfNamedAction.b rather than from literals, so I am inferring that none of them is already the CSS name, but a table with one name per value makes that very probable.

On the writing side there is no choice at all. The TextBeforeEdge case goes straight to its return, and so does TextAfterEdge, so the same value always gives the same text. A consumer that understands only the CSS names cannot be served without rewriting the output afterwards, and that would put knowledge of this property's keywords somewhere outside its converter.

I treat the two directions differently. Accepting another name while parsing is harmless, because text-top has only one sensible meaning here, so every converter can take it without being asked. Writing is another matter: changing the default output would alter documents for everyone who uses the converter today. The output name therefore has to be something the constructing code asks for.

For that request I prefer a small enum, AlignmentBaselineNaming, over a bool. A call that passes CssInline explains itself, where a bare true would send the reader off to the constructor. Svg is the first member, so it is also the default value of the type. Write compares only against CssInline, which means an undefined number cast to the enum writes the existing names and needs no error path of its own.

The parameterless constructor has to be declared explicitly, because a class that declares any constructor loses the implicit one. I know of two registries in the program that create this converter with no arguments, one of them storing it as an IObjectConverter under typeof(AlignmentBaseline). Both keep compiling and both get the Svg naming, so what they write stays the same. It also means neither of them writes CSS names until somebody decides it should.

For parsing I add the two names to the existing lookup with indices that are already in use: 3 for text-top and 5 for text-bottom. New indices 12 and 13 would work too, but the code that turns an index into a value would then need two more branches leading to the same results. Giving a second key an existing index says precisely what an alias is. It does make the remark that the index is the entry's position in the lookup untrue, so that comment has to be reworded along with the capacity and its explanation.

The lookup is shared through CharacterMaps.AlignmentBaselineLookup, and that is another reason to accept the aliases regardless of naming. If only a CssInline converter added them, the accepted names would depend on which converter happened to parse first. With the aliases always present, the contents are the same whoever builds the dictionary. The field is still assigned only after every entry is in, so no caller picks up a half-filled table. I assume nothing else fills that field, which is worth a quick search.

BeforeEdge and AfterEdge are the tempting neighbours. The CSS vocabulary has no separate names for them, and it would be easy to write them as text-top and text-bottom as well. But then BeforeEdge would be written as text-top and parsed back as TextBeforeEdge, silently becoming a different value. I leave their cases alone under both namings and say so in a comment. The cost is that CssInline is a choice of name for two values, not a promise that every value written exists in CSS, and the enum's documentation should make that limit plain.

TryRead stays as it is. It works from token types, and supporting the new names there would need tokens for text-top and text-bottom. Those may well exist for vertical-align, but I would have to check the tokenizer before relying on them, and guessing at a member name is no basis for a change. The documentation on TryRead should therefore state that the CSS names are understood by TryParse only. It follows that text written with CssInline should not be fed to a token-based reader until that has been settled.

Letter case needs no extra handling. TryParse lowercases its input before the lookup, so "Text-Bottom" becomes "text-bottom" and matches the new key. ToLower depends on the current culture, and the usual trap there is the Turkish capital I, but neither of the new names contains that letter. Surrounding spaces are not trimmed today and will not be afterwards, so " text-top" with a leading space still matches neither alias.

Two inputs show the whole effect. Parsing "TEXT-TOP" is lowercased to "text-top", which finds no entry now; with the alias in place it yields index 3, and so TextBeforeEdge with a true return. Writing TextAfterEdge returns the string from PdfNamedAction.b at present. Afterwards a converter built without arguments returns that same string, while one built with AlignmentBaselineNaming.CssInline returns "text-bottom".

Tests should pin both directions. A default converter should parse text-top and text-bottom, in mixed case too, to the two text edge values, and should write all twelve values exactly as before. A CssInline converter should write the two CSS names, give the same text as a default converter for the other ten, and parse its own output for the two renamed values back to where it started. One more case should show that BeforeEdge is not written as text-top under CssInline, since that is the shortcut somebody may later be inclined to take.

@@ -1,20 +1,66 @@
 /*
  * Converts AlignmentBaseline values to and from text. Write maps each of the twelve values to a
- * string from PdfNamedAction.b. TryRead maps one keyword token from a TokenReader to a value.
- * TryParse lowercases a string and looks it up in a dictionary that is built once and shared
- * through CharacterMaps.AlignmentBaselineLookup. That dictionary stores indices 0 to 11 in the
- * same order as Write's cases, and a switch turns each index back into its enum value.
+ * string from PdfNamedAction.b, except that a converter built with
+ * AlignmentBaselineNaming.CssInline writes the two text edge values as text-top and text-bottom.
+ * TryRead maps one keyword token from a TokenReader to a value. TryParse lowercases a string and
+ * looks it up in a dictionary that is built once and shared through
+ * CharacterMaps.AlignmentBaselineLookup. That dictionary stores indices 0 to 11 in the same order
+ * as Write's cases, plus text-top and text-bottom as second keys for two of those indices, and a
+ * switch turns each index back into its enum value.
  */
 using System;
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
+/// <summary>
+/// Selects the names AlignmentBaselineConverter writes for TextBeforeEdge and TextAfterEdge. The
+/// other values have one name only and are written the same way under either member.
+/// </summary>
+internal enum AlignmentBaselineNaming
+{
+	/// <summary>
+	/// The SVG 1.1 names, which the parameterless constructor selects.
+	/// </summary>
+	Svg,
+
+	/// <summary>
+	/// The CSS Inline Layout names, text-top and text-bottom.
+	/// </summary>
+	CssInline
+}
+
 internal class AlignmentBaselineConverter : CssEnumConverter<AlignmentBaseline>
 {
-	/// <summary>
-	/// Each named value has its own case; any other value, such as an integer cast to
-	/// AlignmentBaseline, falls through to the throw.
+	// CSS Inline Layout name of AlignmentBaseline.TextBeforeEdge.
+	private const string CssTextTop = "text-top";
+
+	// CSS Inline Layout name of AlignmentBaseline.TextAfterEdge.
+	private const string CssTextBottom = "text-bottom";
+
+	private readonly AlignmentBaselineNaming naming;
+
+	/// <summary>
+	/// Creates a converter that writes the SVG 1.1 names.
+	/// </summary>
+	public AlignmentBaselineConverter()
+		: this(AlignmentBaselineNaming.Svg)
+	{
+	}
+
+	/// <summary>
+	/// Creates a converter that writes the names selected by naming. The choice affects Write only;
+	/// TryParse accepts both sets of names on every converter.
+	/// </summary>
+	public AlignmentBaselineConverter(AlignmentBaselineNaming naming)
+	{
+		this.naming = naming;
+	}
+
+	/// <summary>
+	/// Each named value has its own case, and the two text edge cases pick their name by the naming
+	/// given to the constructor; any other value, such as an integer cast to AlignmentBaseline,
+	/// falls through to the throw.
 	/// </summary>
 	public override string Write(AlignmentBaseline value)
 	{
@@ -26,11 +72,21 @@
 			return LanvoDex.Actions.PdfNamedAction.b("", 10);
 		case AlignmentBaseline.BeforeEdge:
 			return LanvoDex.Actions.PdfNamedAction.b("", 10);
+		// BeforeEdge and AfterEdge are not written as text-top and text-bottom, because parsing
+		// that text again would give TextBeforeEdge and TextAfterEdge instead.
 		case AlignmentBaseline.TextBeforeEdge:
+			if (naming == AlignmentBaselineNaming.CssInline)
+			{
+				return CssTextTop;
+			}
 			return LanvoDex.Actions.PdfNamedAction.b("", 10);
 		case AlignmentBaseline.AfterEdge:
 			return LanvoDex.Actions.PdfNamedAction.b("", 10);
 		case AlignmentBaseline.TextAfterEdge:
+			if (naming == AlignmentBaselineNaming.CssInline)
+			{
+				return CssTextBottom;
+			}
 			return LanvoDex.Actions.PdfNamedAction.b("", 10);
 		case AlignmentBaseline.Central:
 			return LanvoDex.Actions.PdfNamedAction.b("", 10);
@@ -50,7 +106,8 @@
 
 	/// <summary>
 	/// Reads one token type from reader and maps each keyword token directly to the value of the
-	/// same name, so no string comparison is made on this path.
+	/// same name, so no string comparison is made on this path. The CSS Inline Layout names
+	/// text-top and text-bottom are understood by TryParse only.
 	/// </summary>
 	public override bool TryRead(TokenReader reader, out AlignmentBaseline result)
 	{
@@ -103,7 +160,8 @@
 
 	/// <summary>
 	/// The input is lowercased before lookup, so the stored keys must match the lowercased form; a
-	/// null value throws at ToLower.
+	/// null value throws at ToLower. The CSS Inline Layout names text-top and text-bottom are
+	/// accepted for TextBeforeEdge and TextAfterEdge, whichever naming the converter writes.
 	/// </summary>
 	public override bool TryParse(string value, out AlignmentBaseline result)
 	{
@@ -112,9 +170,9 @@
 		// same dictionary.
 		if (CharacterMaps.AlignmentBaselineLookup == null)
 		{
-			// The capacity of 12 matches the twelve entries added below; Dictionary.Add throws
-			// ArgumentException if two keys are equal.
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(12);
+			// The capacity of 14 matches the twelve entries and two aliases added below;
+			// Dictionary.Add throws ArgumentException if two keys are equal.
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(14);
 			dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 0);
 			dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 1);
 			dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 2);
@@ -127,10 +185,14 @@
 			dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 9);
 			dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 10);
 			dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 10), 11);
+			// The aliases reuse the indices of TextBeforeEdge and TextAfterEdge. They are added
+			// whatever the naming is, because all converters share this dictionary.
+			dictionary.Add(CssTextTop, 3);
+			dictionary.Add(CssTextBottom, 5);
 			CharacterMaps.AlignmentBaselineLookup = dictionary;
 		}
-		// index is the entry's position in the lookup, which the switch below translates into an
-		// enum value.
+		// index identifies the value a key stands for, and an alias has the same index as the
+		// name it stands in for; the switch below translates it into an enum value.
 		int index;
 		if (CharacterMaps.AlignmentBaselineLookup.TryGetValue(text, out index))
 		{
